On the Logitech Cordless RumblePad 2 scheme, Share and R2 report the same input name, so one press of the right trigger also counts as Share, and the other way round. Any screen that treats Share as a menu or pause action fires when the player only meant to use R2. Share should read its own input, like Options does, so the two never collide.

Right now the Share getter returns "R2", and its doc comment says so openly: it is the same input name that the R2 getter returns. Every other button in this scheme reads its own name: Accept "X", Square, Decline "Circle", Triangle, Options, and the shoulder and stick buttons. So whatever asks the scheme for Share gets "R2". That input name probably goes to the Unity Input Manager later, and a press of the right trigger then shows up as both R2 and Share. L2AsAxis and R2AsAxis both return eAxisOrButton.Button, so R2 is read as a plain button press. That makes the overlap total: every R2 press is a Share press.

Take the input names. Today Share gives "R2" and R2 gives "R2", so checking either one answers true for a single trigger pull. With the fix, Share gives "Share" and R2 still gives "R2", and only the button actually pressed reports true. The R2 getter and everything else in the scheme stay exactly as they are.

I want Share to return "Share", the same way Options returns "Options". The header comment already says Accept, Square, Decline, Triangle and Options use the same names as SchemePS4. That scheme probably exposes Share under the name "Share", so the Input Manager most likely defines that axis already. Reusing it keeps the scheme in line with its siblings and needs no new input entry. I also considered returning string.Empty, the way the single-direction dpad names do. But an empty name means "this controller has no such input", and this pad has a spare select-style button that should fill the role. An empty name could also make a raw Input call throw where the caller does not guard against it. Before shipping I still have to confirm that a "Share" input exists in the project settings and is bound to a button on this pad. If it is missing, Unity throws on lookup instead of returning false.

Two comments become false and need rewriting. The summary on Share states the R2 overlap, and the file header lists only five buttons as sharing names with SchemePS4. I rewrite the header so Share joins that list, and I replace the summary with one that says Share reads its own input and why it must not match R2.

A test should build a SchemeLogitechRumble and check that Share is not equal to R2. A broader check is better: every non-empty button name the scheme returns (Accept, Square, Decline, Triangle, Options, Share, L1, R1, L2, R2, L3, R3, Touchpad) should be distinct, so a copy-paste slip like this one cannot come back unnoticed. The four empty dpad names have to be left out of that check, because they are meant to be empty while IsDpadAnAxis is true. The Id constant does not change, so the Controller switch that builds this scheme from its Id keeps working.

@@ -1,6 +1,7 @@
 /*
  * Supplies IControlScheme input names and axis settings for the Logitech Cordless RumblePad 2 as
- * constant getters. Accept, Square, Decline, Triangle and Options use the same names as SchemePS4.
+ * constant getters. Accept, Square, Decline, Triangle, Options and Share use the same names as
+ * SchemePS4, so every face and menu button reads its own input.
  * The sticks are remapped, with LeftStickX reading FifthAxis and LeftStickY reading RightStickY.
  * Triggers count as buttons and the dpad as axes, so the four single-direction dpad names are
  * empty.
@@ -38,11 +39,13 @@
 	}
 
 	/// <summary>
-	/// Share returns R2, the same input name that R2 returns.
+	/// Share reads its own "Share" input, like the other menu button Options.
+	/// It must not use the same name as R2, or one press of the right trigger
+	/// would also be read as Share.
 	/// </summary>
 	public string Share
 	{
-		get { return "R2"; }
+		get { return "Share"; }
 	}
 
 	public string L1
